The counter limit label gives its range as 1k-65000k, but typing a value the way the label writes it, such as 500k, makes the save fail and nothing is sent. Only a bare whole number is accepted, and nothing tells the user that it is already counted in k. Let the user type the limit with a k or M unit, in either case and with an optional space, so that 1.5M means 1500k. Bare numbers must keep their present meaning, the 1 to 65000 range must still hold, and a value that is not a whole number of k must be refused. This should work for both serial and TCP saves.

The label reads "Ch2:Counter Limit Value(1k-65000k)", and the comment above it ties that range to the 1 to 65000 bounds in _checkinput. So the number that goes out is a count of k. The user is shown a unit, yet the input only works when the unit is left off. That mismatch is what I want to remove, and it sits in how TextValue is read rather than in the commands.

Today _checkinput hands TextValue straight to int.TryParse and then compares the result with 1 and 65000. For "500k" the parse fails, the method returns false, and the save override never reaches its write method. The typed text stays where it is, but the only value the user could have meant is turned away. "1.5M" fails in the same way, although it is a natural way to write 1500k.

Loosening _checkinput alone would make things worse. It throws its parsed number away, and both _dosaveslot and _dosaveslottcp convert TextValue a second time with System.Convert.ToUInt16. If the check let "500k" through, that conversion would throw a FormatException. The text is interpreted in two places, and they only agree because both understand nothing but plain integers.

So the first decision is to interpret the text once. _checkinput gives its result back through an out parameter, and the two write methods take the limit as an argument. Both write methods and the check are private, so their signatures can move without touching anything outside the class. The alternative, rewriting TextValue into a bare number before the write, would alter what the user typed even when the command then fails, and I want the typed text kept in that case.

For bare numbers I keep the same int.TryParse call as the first attempt. Whatever that call accepts today, surrounding blanks and a leading plus sign included, keeps its value and then meets the same bounds. "1500" gives 1500 before and after, which splits into 0x05 and 0xDC. "65000.5" has no unit, so it fails the integer parse, finds no unit at its end and is refused as it is now.

Only when that first attempt fails do I look for a unit. The text is trimmed, its last character is taken as the unit, and the rest is parsed as a decimal. k has a factor of 1 because the limit is already in k, and M has a factor of 1000. Any other last character has the factor 0 and ends the attempt. Taking the bare number first also makes it plain that a missing unit means k and not single counts.

Working through "1.5M": under the present code int.TryParse fails, _checkinput returns false and nothing is sent. With the new parsing the unit is M, the number part is 1.5, and the product is 1500, which is whole and within range. The write method receives 1500 and sends 0x05 followed by 0xDC, exactly the pair that typing 1500 produces. "65M" gives 65000, the top of the range, and the worked split in the existing comment, 0xFD and 0xE8, applies to it.

I use decimal rather than double because the whole-number test has to be exact. A decimal holds a typed fraction such as 1.001 as written, so multiplying it by 1000 gives 1001 with no rounding noise to excuse. With double I would need a tolerance, and then a limit that really is fractional could slip through. "0.5k" therefore stays 0.5 after scaling and is refused, while "0.5M" becomes 500 and is fine.

The multiplication needs some care, since decimal arithmetic throws when it overflows. A very long run of digits followed by M could parse and then blow up when multiplied by 1000. I therefore refuse a number part below zero or above 65000 before scaling. Neither factor is below 1, so nothing acceptable is lost, and the largest product that can arise is 65,000,000, which also fits an int for the final cast.

The fraction is always written with a point, whatever the regional settings of the machine. Reading it by the current culture could make the same text mean different limits on two workstations, which is a poor property for a device setting. I do not allow group separators either, so "1,5M" is refused rather than quietly read as 15M. That parse needs System.Globalization, which joins the imports.

The bounds stay in _checkinput and apply to the scaled limit, so they cover both ways of typing. "0k" parses to 0 and fails the lower bound, and "65.001M" scales to 65001 and fails the upper one. A lone "k" has no number part and is rejected on length, and null or empty text is rejected before anything is trimmed. When the check fails, the out value is 0, but the save overrides do not use it in that case.

All three overrides that write need the same treatment: _saveSlotMaster and _saveSlotMSlave go through the serial write, and _saveSlotMSlaveTCP goes through the TCP one. Each keeps its present order, with the check first and the write only if it passes. The command arguments keep their byte order, so the device sees nothing new. I leave the label text itself alone, because the k in it becomes accurate as an input hint. The comments that describe the second conversion are no longer true and have to follow.

The test project already constructs this class with no arguments, alongside TDPI_3CounterLimit, and that construction is unaffected. The sibling probably has an input check of its own, in which case it keeps taking bare numbers only. Whether it should accept units as well is a separate decision, and I would rather settle the rules here first than stretch this work over two classes.

A test should pin the limit that reaches the command for "500", "500k", "500 K", "0.5M" and "65M", through a serial save and a TCP save alike. It should also pin that "0k", "0.5k", "65.001M", "1,5M", a lone "k" and an oversized digit string with M all return false, send nothing and leave TextValue as typed. The oversized string matters most, because it is the one that would throw if the early bound were dropped. How the command classes can be replaced in a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes a 16-bit counter limit at data index 2 for one channel and slot, over serial
  * commands or TCP commands depending on which slot override the base class calls. Reads decode two
- * big-endian reply bytes into decimal text in Text. Saves first run _checkinput on TextValue, then
- * split the number into high and low bytes and send them. Every slot override acts only when the
+ * big-endian reply bytes into decimal text in Text. Saves first run _checkinput on TextValue, which
+ * turns a number with or without a k or M unit into the limit in k, then split that limit into high
+ * and low bytes and send them. Every slot override acts only when the
  * incoming ret is true. The non-slot master and slave overrides return false, and the master TCP
  * overrides send nothing and return ret unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quabelix.Props;
 using Quabelix.AddCommand;
@@ -22,6 +24,7 @@
             get
             {
                 // The range in the label matches the 1 to 65000 bounds that _checkinput enforces.
+                // The limit is counted in k, and _checkinput also accepts the unit when it is typed.
                 return "Ch2:Counter Limit Value(1k-65000k)";
             }
         }
@@ -70,17 +73,19 @@
             return false;
         }
         /// <summary>
-        /// Order matters here: _checkinput must pass before _dosaveslot converts TextValue. A
-        /// failed check returns false, sends no command and leaves TextValue as typed.
+        /// Order matters here: _checkinput must pass before _dosaveslot runs, because it works out
+        /// the limit that is sent. A failed check returns false, sends no command and leaves
+        /// TextValue as typed.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
             if (ret)
             {
-                ret =_checkinput();
+                int ivalue;
+                ret = _checkinput(out ivalue);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(ivalue);
                 }
             }
             return ret;
@@ -89,10 +94,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int ivalue;
+                ret = _checkinput(out ivalue);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(ivalue);
                 }
             }
             return ret;
@@ -111,10 +117,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int ivalue;
+                ret = _checkinput(out ivalue);
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(ivalue);
                 }
             }
             return ret;
@@ -199,10 +206,10 @@
         }
 
         /// <summary>
-        /// ToUInt16 throws on empty, non-numeric or over-65535 text; _checkinput has already returned
-        /// false for text that is not a number.
-        /// </summary>
-        private bool _dosaveslot()
+        /// Serial write through Cmd2_79. i_datavalue is the limit in k that _checkinput worked out;
+        /// TextValue is not converted here, since it may still carry its unit.
+        /// </summary>
+        private bool _dosaveslot(int i_datavalue)
         {
             Cmd2_79 cmd = new Cmd2_79();
             bool ret=true;
@@ -212,7 +219,6 @@
             int dataindex = 2;
             // Worked split: 65000 is 0xFDE8, giving bmsb 0xFD and blsb 0xE8. The high byte is sent
             // first, matching the order the read decodes.
-            int i_datavalue = System.Convert.ToUInt16(TextValue);
             byte blsb = (byte)(i_datavalue&0xFF);
             byte bmsb = (byte)((i_datavalue&0xFF00)>>8);
 
@@ -242,9 +248,10 @@
 
         /// <summary>
         /// The TCP write sends the same high-then-low byte pair after the one-based slot, index 2
-        /// and group 0. It depends on _checkinput having run first, as _saveSlotMSlaveTCP does.
-        /// </summary>
-        private bool _dosaveslottcp()
+        /// and group 0. i_datavalue is the limit in k that _checkinput worked out, which
+        /// _saveSlotMSlaveTCP passes on.
+        /// </summary>
+        private bool _dosaveslottcp(int i_datavalue)
         {
             TcpPara08_W_2byte tcp = new TcpPara08_W_2byte();
             bool ret = true;
@@ -253,7 +260,6 @@
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int dataindex = 2;
             byte group = 0x00;
-            int i_datavalue = System.Convert.ToUInt16(TextValue);
             byte blsb = (byte)(i_datavalue & 0xFF);
             byte bmsb = (byte)((i_datavalue & 0xFF00) >> 8);
 
@@ -278,24 +284,97 @@
             }
             return ret;
         }
-        /// <summary>
-        /// Accepts 1 to 65000 inclusive. Text that is null, empty or not a number returns false.
-        /// </summary>
-        private bool _checkinput()
+        // Bounds of the limit, counted in k.
+        private const int _limitmin = 1;
+        private const int _limitmax = 65000;
+
+        /// <summary>
+        /// Works out the limit in k from TextValue and accepts 1 to 65000 inclusive. Text that is
+        /// null, empty or not a number with an optional unit returns false and gives 0.
+        /// </summary>
+        private bool _checkinput(out int ivalue)
         {
             bool ret = false;
-            int ivalue;
-            // TryParse rejects decimals and values beyond int range, so "65000.5" fails, and 0
-            // fails the lower bound.
-            if (int.TryParse(TextValue, out ivalue) && (ivalue >= 1) && ivalue<=65000)
-            {
+            int inumber;
+
+            ivalue = 0;
+            if (_parselimit(TextValue, out inumber) && (inumber >= _limitmin) && (inumber <= _limitmax))
+            {
+                ivalue = inumber;
                 ret = true;
             }
-            else
-            {
-            }
-            return ret;
-    }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads "500", "500k", "500 K" or "0.5M" as 500. The result must be a whole number of k,
+        /// so "0.5k" returns false.
+        /// </summary>
+        private bool _parselimit(string input, out int inumber)
+        {
+            // A bare whole number is already in k. TryParse rejects decimals here, so "65000.5"
+            // fails, and it leaves inumber at 0 when it fails.
+            if (int.TryParse(input, out inumber))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            string text = input.Trim();
+            // At least one digit and the unit are needed.
+            if (text.Length < 2)
+            {
+                return false;
+            }
+            int factor = _unitfactor(text[text.Length - 1]);
+            if (factor == 0)
+            {
+                return false;
+            }
+
+            // The fraction is written with a point on every machine. Group separators are not
+            // allowed, so "1,5M" fails instead of being read as 15M.
+            decimal dnumber;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dnumber))
+            {
+                return false;
+            }
+            // No factor is below 1, so these can never fit. Refusing them before the
+            // multiplication keeps it from overflowing.
+            if (dnumber < 0 || dnumber > _limitmax)
+            {
+                return false;
+            }
+
+            decimal dlimit = dnumber * factor;
+            if (dlimit != decimal.Truncate(dlimit))
+            {
+                return false;
+            }
+            inumber = (int)dlimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of k in one of the given unit, or 0 for a character that is no unit.
+        /// </summary>
+        private int _unitfactor(char unit)
+        {
+            switch (unit)
+            {
+                case 'k':
+                case 'K':
+                    return 1;
+                case 'm':
+                case 'M':
+                    return 1000;
+                default:
+                    return 0;
+            }
+        }
         /// <summary>
         /// Nothing to do after an update; returns true.
         /// </summary>
